A condition handed to AsDisabledWhen receives a UtilityLauncherCanExecuteState, which says whether the utility executable exists but not which executable that is. One condition therefore cannot serve several utilities, and two states describing different executables compare equal if everything else matches.

Let whoever creates the state supply the executable's path, let conditions read that path, and let them ask whether the executable has a given file name, ignoring case and folder. Equality and hash codes should take the path into account, also ignoring case. Code that supplies no path must keep compiling and behaving as it does today.

UtilityLauncherCanExecuteState is what a disabling condition gets to look at when a launcher command decides whether it can run. Its constructor takes the content, a bool executableExists, the host and the command parameter, and stores exactly those four values. The bool is the answer to a question about a particular file, but the file itself is lost by the time the condition runs.

That loss matters as soon as a condition is more than a check on the selected content. CanLaunchIDFinder, for example, combines a check on the content with state.ExecutableExists, which works because that condition is written for one utility. A condition shared by several utilities has no way to tell which of them it is being asked about, so its author has to write one wrapper per utility and capture the name outside the state.

Equality has the same gap. Take two states with the same content, host and parameter and with executableExists true, one created for C:\Tools\Finder.exe and the other for C:\Tools\Monitor.exe. Under the present == operator all four comparisons hold, so the states are equal, although they describe different utilities. Once the path is part of the state, the same pair compares unequal, while C:\Tools\Finder.exe and c:\tools\finder.exe still compare equal.

I add the path through a second constructor with a trailing executablePath parameter, and the existing four-argument constructor delegates to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would fail to bind until they were rebuilt. UtilityLauncherCommandBuilder constructs the state with four arguments today, and that call keeps its meaning. It also means that ExecutablePath stays null for those states until the builder passes a path, which is a separate follow-up.

I keep executableExists as its own argument instead of deriving it from the path with a file check in the constructor. A derived value would touch the disk each time a state is created, and it could contradict the answer the creator already has. The two values are independent: a path together with false means that the executable was looked for there and not found, which is useful information for a condition. The documentation on ExecutablePath says so, to stop anyone from reading a non-null path as proof that the file exists.

Besides the raw path I want a direct way to ask about the file name, because that is what a shared condition usually cares about; the installation folder can vary from machine to machine. HasExecutableName compares the last segment of the path with the given name, without regard to case. For the path C:\Tools\Finder.exe, the name finder.exe gives true and monitor.exe gives false. Leaving this to each condition would invite a case-sensitive comparison in one place and a comparison of the whole path in another.

The awkward input for that method is a missing value on both sides. Path.GetFileName returns null for a null path, and string.Equals treats two nulls as equal, so a null name asked of a state without a path would come out as true. A path that ends in a separator has an empty file name, which would match an empty argument in the same way. Rejecting a null or empty name first makes all of these cases false. A false result can therefore also mean that no path was supplied, so a condition that negates the method should check ExecutablePath as well.

The comparison rule currently stands in three places: Equals, the == operator and the != operator, which spells out the negation member by member. Its comment warns that the two operators must be changed together. Adding the path would mean repeating a case-insensitive comparison three times, with one copy inverted. I prefer to let == hold the rule, have Equals call it, and have != negate it. For the four existing members the result is the same as before, and the comments that describe the duplicated rule are replaced.

The hash code has to follow the same rule, because states that are equal must hash equally. Hashing the path with StringComparer.OrdinalIgnoreCase matches the OrdinalIgnoreCase comparison in the operator; the plain string hash would not, since it differs between spellings in different case. I fold the path into the hash of ExecutableExists and still pass four values to HashCodeHelper.CombineHashCodes, so I do not rely on an overload that I have not checked. When the path is null, the folded value is just the hash of the bool, and the arguments are the ones passed today.

Ignoring case is a deliberate choice that suits Windows, where these utilities probably live. I do not normalise paths any further, so a relative and an absolute spelling of the same file remain different. Resolving them would depend on the current directory, which does not belong in a comparison. The path is also stored exactly as supplied, so a condition can show it or use it without surprises.

Tests should pin down that a state from the four-argument constructor has a null ExecutablePath, and that two such states with the same values are equal with equal hash codes. They should cover two states that differ only in path, and two whose paths differ only in case, checking ==, != and Equals together, plus the hash codes for the equal pair. For HasExecutableName I would test a match in different case, a different name, a state without a path, and null and empty arguments. One more case should use a path with executableExists false, to show that the name still matches and ExecutableExists remains false.

@@ -1,6 +1,8 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.Core;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using NationalInstruments.Shell;
 using NationalInstruments.Composition;
 
@@ -20,11 +22,25 @@
         /// <param name="host">The <see cref="ICompositionHost"/> in which the command executes.</param>
         /// <param name="commandParameter">The <see cref="ICommandParameter"/> that contains information about the command instance.</param>
         public UtilityLauncherCanExecuteState(ISystemModelContent content, bool executableExists, ICompositionHost host, ICommandParameter commandParameter)
+            : this(content, executableExists, host, commandParameter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UtilityLauncherCanExecuteState"/> class for a known executable path.
+        /// </summary>
+        /// <param name="content">The selected <see cref="ISystemModelContent"/>.</param>
+        /// <param name="executableExists">An indicator that indicates whether or not the utility executable exists.</param>
+        /// <param name="host">The <see cref="ICompositionHost"/> in which the command executes.</param>
+        /// <param name="commandParameter">The <see cref="ICommandParameter"/> that contains information about the command instance.</param>
+        /// <param name="executablePath">The path of the utility executable, or null if it is not known.</param>
+        public UtilityLauncherCanExecuteState(ISystemModelContent content, bool executableExists, ICompositionHost host, ICommandParameter commandParameter, string executablePath)
         {
             Content = content;
             ExecutableExists = executableExists;
             Host = host;
             CommandParameter = commandParameter;
+            ExecutablePath = executablePath;
         }
 
         /// <summary>
@@ -47,14 +63,31 @@
         /// </summary>
         public ICommandParameter CommandParameter { get; }
 
+        /// <summary>
+        /// Gets the path of the utility executable, or null if the creator of the state did not supply it.
+        /// A path does not imply that the file is present; use <see cref="ExecutableExists"/> for that.
+        /// </summary>
+        public string ExecutablePath { get; }
+
+        /// <summary>
+        /// Determines whether the utility executable has the given file name, regardless of its folder.
+        /// </summary>
+        /// <param name="fileName">The file name to look for, including the extension. Case is ignored.</param>
+        /// <returns>True if the name matches; false if it does not, or if either the name or the path is missing.</returns>
+        public bool HasExecutableName(string fileName)
+        {
+            // Without the first check, a missing name would match a missing path.
+            return !string.IsNullOrEmpty(fileName)
+                && string.Equals(Path.GetFileName(ExecutablePath), fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <inheritdoc />
         public override bool Equals([NotNullWhen(true)] object obj)
         {
             if (obj is UtilityLauncherCanExecuteState state)
             {
-                // Fields are compared by reference equality, the same rule the operators below
-                // use.
-                return Content == state.Content && ExecutableExists == state.ExecutableExists && Host == state.Host && CommandParameter == state.CommandParameter;
+                // The == operator below holds the only definition of equality for this type.
+                return this == state;
             }
             return false;
         }
@@ -62,9 +95,16 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Null references contribute null to the combined hash so states with missing members
-            // can still be hashed.
-            return HashCodeHelper.CombineHashCodes(Content?.GetHashCode(), ExecutableExists.GetHashCode(), Host?.GetHashCode(), CommandParameter?.GetHashCode());
+            // The path is hashed without regard to case, the same rule the == operator uses for it.
+            var executableHash = ExecutableExists.GetHashCode();
+            if (ExecutablePath != null)
+            {
+                executableHash = (executableHash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(ExecutablePath);
+            }
+
+            // Other null references contribute null to the combined hash so states with missing
+            // members can still be hashed.
+            return HashCodeHelper.CombineHashCodes(Content?.GetHashCode(), executableHash, Host?.GetHashCode(), CommandParameter?.GetHashCode());
         }
 
         /// <summary>
@@ -78,7 +118,9 @@
             return a.Content == b.Content
                 && a.ExecutableExists == b.ExecutableExists
                 && a.Host == b.Host
-                && a.CommandParameter == b.CommandParameter;
+                && a.CommandParameter == b.CommandParameter
+                // Objects are compared by reference, but paths are compared as text, ignoring case.
+                && string.Equals(a.ExecutablePath, b.ExecutablePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -89,11 +131,7 @@
         /// <returns>A bool indicating whether the a and b are not equal</returns>
         public static bool operator !=(UtilityLauncherCanExecuteState a, UtilityLauncherCanExecuteState b)
         {
-            // Exact negation of the == operator; the two must be changed together.
-            return a.Content != b.Content
-                || a.ExecutableExists != b.ExecutableExists
-                || a.Host != b.Host
-                || a.CommandParameter != b.CommandParameter;
+            return !(a == b);
         }
     }
 }
